The gacha draw-count screen opens four dialogs: start confirmation, card limit, lineup text and request error. Each spells out the same setup and closing steps by hand, and they have drifted apart. Answering Yes to the start confirmation closes that dialog but never destroys it, so every failed request followed by another try leaves one more closed dialog under the screen. Every dialog here should be set up the same way and be gone once it has closed, whichever button was pressed. Messages, buttons, look and the phase that follows each answer must stay as they are.

This screen shows four dialogs: the Yes/No question before a draw, the notice that the card limit would be passed, the lineup text, and the message after a failed play request. Each one instantiates m_CanvasDialogPrefab, parents it to the screen, puts it on the "GUI" layer at order 75, initialises it at the MIDIUM size, adds the fade, opens it and attaches a click callback. The same nine or so steps are written out four times, with small differences in how the dialog is held and how it is let go.

The difference that matters is in the start confirmation. On No, the callback calls Close with a function that destroys the dialog's GameObject and then sets UPDATE. On Yes, it calls Close with null and sets CONNECT. Nothing on the Yes path destroys the object, and no later step in the request's failure branch does so either: it only opens the error dialog.

Take a player who picks a draw, answers Yes and gets a failed response, twice in a row. Under the present lines the first Yes leaves one closed confirmation dialog parented to the screen, and the second leaves another, so two are still there when the player is back in UPDATE. The error dialogs in between are destroyed by their own OK callbacks. With the new lines each Yes destroys its dialog once the close has finished, so the count of leftover dialogs is zero after both tries.

A success hides the problem, because the screen asks for the GachaLotEffect state and leaves, and the leftover probably goes with it. So this is a slow build-up on the retry path rather than something a player sees at once. It is still worth closing, since the failure path deliberately returns the player to UPDATE to try again, and a closed dialog has no further use there.

The second weakness is the shared field. The confirmation, the card limit notice and the lineup notice all store their dialog in m_CanvasDialog, and their close callbacks read that field when the close finishes, not when it begins. The error dialog uses a local variable instead. Today the phase checks probably keep two of the three from being alive together, so the field is unlikely to point at the wrong dialog, but each callback's correctness rests on that and not on anything in the callback itself.

The smallest repair would be to replace the null on the Yes path with a callback that destroys m_CanvasDialog.gameObject. I decide against stopping there. It would add one more callback that reads the shared field late, this time while the phase has already moved on to CONNECT, and it would leave four copies of the setup for the next person to keep in step. The missing destroy is exactly what happens when closing is written by hand in each place.

So I split the work into three private methods. OpenPayDialog builds and opens a dialog from a message and a button type and returns it. ClosePayDialog closes a dialog, destroys its object when the close is done, and goes back to UPDATE only if asked. OpenPayOkDialog joins the two for the notices that have just an OK button. With those in place m_CanvasDialog has no reader left and can go; it is private and not serialized, so no prefab or other class depends on it.

The confirmation keeps its own click callback, because it is the only dialog with two outcomes. On Yes it calls ClosePayDialog without the return to UPDATE and then sets CONNECT, in the same order as now. On No it calls ClosePayDialog with the return, which destroys and then sets UPDATE, again as now. I pass a plain bool for that choice. A general callback parameter would be more flexible, but only two answers exist here, and the bool makes it plain at the call that Yes does not fall back to UPDATE.

The Yes path needs some care about timing. The request starts while the dialog may still be closing, and a quick success can send the screen away before the close finishes. If the screen and its children are gone by then, reading dialog.gameObject inside the callback would fail. ClosePayDialog therefore takes the GameObject before it calls Close, and the callback only passes that reference to Destroy, which Unity accepts quietly for an object that is already destroyed. Nothing else in the callback touches the dialog.

The opposite order matters too: a quick failure can open the error dialog while the confirmation is still closing. Each dialog is now a local captured by its own callback, so the late destroy of the confirmation cannot reach the error dialog. Nor can it set UPDATE early and let a tap through while the error is on the screen, because the Yes path asks for no phase change when the close ends.

The card limit notice keeps its condition and its place in the flow. With 95 cards held, a limit of 100 and a pick of 10, the sum is 105, which is greater than 100, so the notice opens and the phase goes to DIALOG. With 90 held the sum is 100, which is not greater, and the draw goes on to the confirmation. Neither result changes; only the way the notice is built does. The lineup notice likewise still goes to LINEUP_DIALOG straight after opening.

The failure branch calls OpenPayOkDialog with response.error in place of setErrorDialog, whose whole body is now covered by the shared methods. It does not set a phase itself, so the screen stays in CONNECT until OK is pressed, just as before. The dialog layer, the order of 75, the size and the fade are the same values in all four present copies, so they can live inside OpenPayDialog without any parameters. Only the message and the button type differ between the uses.

The description at the top of the file says that each dialog's close callback puts the phase back to UPDATE. That is already loose for Yes, and it should now name the common route and the one exception. What I still want to check is whether CanvasDialog ignores a second press while it is closing; a Yes followed by a quick No could otherwise ask for two different phases. That risk exists in the same form today, and I leave it as it is.

A play mode test should drive the confirmation with Yes and a failed response, let the close finish, press OK on the error, and assert that no CanvasDialog remains under the screen and the phase is UPDATE. Running the same steps twice guards against build-up. Further cases should pin No returning to UPDATE, the limit notice at sums of 100 and 105 against a limit of 100, and the lineup notice, each ending with its dialog destroyed. One more should let the screen go away while the confirmation is still closing and expect no exception.

@@ -3,8 +3,9 @@
  * then pays for and performs the draw. Start builds the pay set from the parent scene's
  * m_GachaIndex and m_GachaType and wires the buttons, and UpdateProc then moves the phase through
  * IN, UPDATE, START_CONFIRM, CONNECT and OUT to EXIT. The tap handlers act only in UPDATE: they
- * open a dialog or store m_ExecNum, and each dialog's close callback puts the phase back to
- * UPDATE. On a successful play request the cards are rolled on the client, added to the user's
+ * open a dialog or store m_ExecNum. Every dialog goes through OpenPayDialog and ClosePayDialog,
+ * and closing one puts the phase back to UPDATE, except that Yes on the start dialog goes on to
+ * CONNECT. On a successful play request the cards are rolled on the client, added to the user's
  * card data, and paid for with jewels or money. The results are left in
  * m_ParentScene.m_GachaCardList for the GachaLotEffect state.
  */
@@ -48,11 +49,6 @@
 	/// clicked object's name, so a tap counts only when that name matches a key.
 	/// </summary>
 	private Dictionary<string, GachaPayButton> m_GachaBtnDic;
-	/// <summary>
-	/// The confirm, card-limit and lineup dialogs all share this field, and their close callbacks
-	/// read the field rather than a local variable.
-	/// </summary>
-	private CanvasDialog m_CanvasDialog;
 	/// <summary>
 	/// TouchClickGachaStartBtn sets the draw count before entering START_CONFIRM, and CONNECT reads
 	/// it for the request string, the number of rolls and the total cost.
@@ -170,28 +166,17 @@
 			// The IsPhaseInit guard makes the dialog get built once when the phase is entered, not
 			// on every frame.
 			if (IsPhaseInit () == true) {
-				UnityEngine.GameObject canvasDialog = Instantiate (m_ParentScene.m_CanvasDialogPrefab);
-				canvasDialog.transform.SetParent (this.transform, false);
-				m_CanvasDialog = canvasDialog.GetComponent<CanvasDialog> ();
-				m_CanvasDialog.SetSortingLayer ("GUI");
-				m_CanvasDialog.SetOrderInLayer (75);
-				m_CanvasDialog.Init (StringTable.Instance.GetText ("menu_gacha_lot_start"), CanvasDialog.BTN_TYPE.YES_NO, CanvasDialog.SIZE_TYPE.MIDIUM);
-				m_CanvasDialog.AddFade ();
-				m_CanvasDialog.Open ();
-				m_CanvasDialog.SetOnClickProc (
+				CanvasDialog startDialog = OpenPayDialog( StringTable.Instance.GetText( "menu_gacha_lot_start" ), CanvasDialog.BTN_TYPE.YES_NO );
+				startDialog.SetOnClickProc (
 					(isYes) => {
 						if( isYes ){
-							// On Yes, the dialog is closed but not destroyed before the request is
-							// sent. On No, the dialog is destroyed after its close animation and
-							// the screen goes back to UPDATE.
-							m_CanvasDialog.Close ( null );
+							// On Yes, the request starts without waiting for the close to finish,
+							// so the close must not touch the phase. On No, the screen goes back
+							// to UPDATE once the dialog has closed.
+							ClosePayDialog( startDialog, false );
 							SetPhase( (int)PHASE.CONNECT );
 						}else{
-							m_CanvasDialog.Close(
-								() => {
-									Destroy( m_CanvasDialog.gameObject );
-									SetPhase( (int)PHASE.UPDATE );
-							} );
+							ClosePayDialog( startDialog, true );
 						}
 				} );
 			}
@@ -250,7 +235,7 @@
 						}else{
 							// The phase stays in CONNECT until the error dialog's OK button sets
 							// UPDATE.
-							setErrorDialog( response.error );
+							OpenPayOkDialog( response.error );
 						}
 					} );
 			}
@@ -296,24 +281,50 @@
 	}
 		
 	/// <summary>
-	/// Pressing OK destroys this dialog and returns to UPDATE, where the player can try again.
-	/// </summary>
-	private void setErrorDialog( string message ){
-		UnityEngine.GameObject canvasDialog = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
-		canvasDialog.transform.SetParent( this.transform, false );
-		CanvasDialog canvasDialogScript = canvasDialog.GetComponent< CanvasDialog >();
-		canvasDialogScript.SetSortingLayer( "GUI" );
-		canvasDialogScript.SetOrderInLayer( 75 );
-		canvasDialogScript.Init( message, CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-		canvasDialogScript.AddFade();
-		canvasDialogScript.Open();
-		canvasDialogScript.SetOnClickProc ( () =>
-			{
-				canvasDialogScript.Close(
-					() => {
-						Destroy( canvasDialog );
-						SetPhase( (int)PHASE.UPDATE );
-					} );
+	/// Builds and opens a dialog under this screen. The caller sets the click callback on the
+	/// returned dialog, so each callback works on its own dialog.
+	/// </summary>
+	private CanvasDialog OpenPayDialog( string message, CanvasDialog.BTN_TYPE btnType )
+	{
+		UnityEngine.GameObject dialogObj = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
+		dialogObj.transform.SetParent( this.transform, false );
+		CanvasDialog dialog = dialogObj.GetComponent< CanvasDialog >();
+		dialog.SetSortingLayer( "GUI" );
+		dialog.SetOrderInLayer( 75 );
+		dialog.Init( message, btnType, CanvasDialog.SIZE_TYPE.MIDIUM );
+		dialog.AddFade();
+		dialog.Open();
+		return dialog;
+	}
+
+	/// <summary>
+	/// Opens a notice with only an OK button. Pressing OK destroys it and returns to UPDATE, where
+	/// the player can try again.
+	/// </summary>
+	private void OpenPayOkDialog( string message )
+	{
+		CanvasDialog dialog = OpenPayDialog( message, CanvasDialog.BTN_TYPE.OK );
+		dialog.SetOnClickProc (
+			() => {
+				ClosePayDialog( dialog, true );
+			} );
+	}
+
+	/// <summary>
+	/// Closes the dialog and destroys it once the close has finished. The phase goes back to UPDATE
+	/// at that point only when isReturnToUpdate is set.
+	/// </summary>
+	private void ClosePayDialog( CanvasDialog dialog, bool isReturnToUpdate )
+	{
+		// The object is taken before closing, because the screen may already be gone when the
+		// callback runs.
+		UnityEngine.GameObject dialogObj = dialog.gameObject;
+		dialog.Close(
+			() => {
+				Destroy( dialogObj );
+				if( isReturnToUpdate ){
+					SetPhase( (int)PHASE.UPDATE );
+				}
 			} );
 	}
 	// ガチャスタートボタンを押した.
@@ -336,22 +347,7 @@
 				// gets 105 > 100, and sees the card-limit dialog. Exactly reaching the limit is
 				// allowed.
 				if( UserCardDataManager.GetNumHasCard() + execNum > GameDefine.CARD_HAS_MAX ){
-					UnityEngine.GameObject canvasDialog = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
-					canvasDialog.transform.SetParent( this.transform, false );
-					m_CanvasDialog = canvasDialog.GetComponent< CanvasDialog >();
-					m_CanvasDialog.SetSortingLayer( "GUI" );
-					m_CanvasDialog.SetOrderInLayer( 75 );
-					m_CanvasDialog.Init( StringTable.Instance.GetText( "menu_has_card_max" ), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-					m_CanvasDialog.AddFade();
-					m_CanvasDialog.Open();
-					m_CanvasDialog.SetOnClickProc (
-						() => {
-							m_CanvasDialog.Close(
-								() => {
-									Destroy( m_CanvasDialog.gameObject );
-									SetPhase( (int)PHASE.UPDATE );
-								});
-						} );
+					OpenPayOkDialog( StringTable.Instance.GetText( "menu_has_card_max" ) );
 					// The phase is set after the dialog opens, and DIALOG holds until the OK
 					// callback sets UPDATE.
 					SetPhase( (int)PHASE.DIALOG );
@@ -380,22 +376,7 @@
 
 		switch( type ){
 		case BTN.LineupButton:
-			UnityEngine.GameObject canvasDialog = Instantiate( m_ParentScene.m_CanvasDialogPrefab );
-			canvasDialog.transform.SetParent( this.transform, false );
-			m_CanvasDialog = canvasDialog.GetComponent< CanvasDialog >();
-			m_CanvasDialog.SetSortingLayer( "GUI" );
-			m_CanvasDialog.SetOrderInLayer( 75 );
-			m_CanvasDialog.Init( StringTable.Instance.GetText("menu_gacha_lineup_text"), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-			m_CanvasDialog.AddFade();
-			m_CanvasDialog.Open();
-			m_CanvasDialog.SetOnClickProc ( () =>
-				{
-					m_CanvasDialog.Close(
-						() => {
-							Destroy( m_CanvasDialog.gameObject );
-							SetPhase( (int)PHASE.UPDATE );
-						} );
-				} );
+			OpenPayOkDialog( StringTable.Instance.GetText( "menu_gacha_lineup_text" ) );
 			// The lineup dialog only shows text; pressing OK destroys it and returns to UPDATE.
 			SetPhase ( (int)PHASE.LINEUP_DIALOG );
 			break;
